When the heart machine stops, the credits, experience and hearts won all appear at once as finished numbers, so the one payoff of a one-shot spin passes without any build-up. The rewards should count up from zero, one after another: credits, then experience, then hearts, each ending on its exact total in today's format. Designers need to set how long each count takes in the inspector, with zero giving today's instant display. Pressing accept while the numbers still run should show the final totals; the next press accepts and closes as usual.

OnSpinEnded currently treats the three rewards as three independent blocks. Each one checks that its label exists and its total is above zero, writes the formatted total and activates the label. All of that happens inside one event handler call, so the player sees every number in its final form in the same frame. There is no notion of a reward being on its way, and nothing in the component can be tuned to create one.

The totals themselves are not the problem. They are running sums that are complete before the spin starts, and the handler only presents them. That makes this purely a display matter: I can leave the sums alone and change when and how they reach the labels. The long and int fields keep their meaning, and the value that finally stands on each label must be the field's value, not something recomputed.

I want the counts to run in sequence rather than in parallel. Three numbers racing together are hard to read, and the existing order of the blocks (credits, experience, hearts) already suggests an order with hearts as the finish. A queue fits that well: OnSpinEnded puts in one entry per reward worth showing, and the entry at the front is the one that is counting. A reward that is zero, or whose label is missing, never enters, which keeps the present conditions in one place instead of three.

For the driver I choose Update over a coroutine. The component already animates itself there, and the class comment describes Update as the place that moves the lights each frame. A coroutine would need a stored handle so that a press on accept could stop it halfway, and it would split the state between locals and fields. With a queue and an elapsed time, skipping is just draining the queue. I call the step at the very top of Update, so that it does not depend on anything the rest of the method does.

The duration becomes a public field, rewardCountUpTime, with a default of 1.5 seconds per reward. Public fields with a trailing comment are how this component exposes its settings. Since the time is per reward, a spin that wins all three kinds takes about 4.5 seconds in total, which is one reason the skip matters. Zero or any negative value means no animation, and then the step method finishes everything at once. The same check keeps the division by the duration safe, even if someone sets the field to zero in the inspector while a count is running.

Take a spin worth 12345 credits, no experience and 6 hearts under en-US. Under the present lines the handler writes "12,345" and "+6" immediately and leaves the experience label hidden. Under the new lines the handler shows the credits label at "0". When 0.75 seconds have accumulated, the fraction is 0.5, and 12345 times 0.5 truncates to 6172, so the label reads "6,172". Once the elapsed time reaches 1.5 the label gets the stored total, "12,345". On the following frame the hearts label appears, passes "+3" at its own halfway point and ends on "+6". Experience never appears, just as today.

With rewardCountUpTime at 0 the same spin behaves as it does now. OnSpinEnded queues credits and hearts, then makes a step with a delta of zero. The step sees a duration that is not positive and drains the queue, so both labels carry their totals before the handler goes on to the accept button. That makes zero a true opt-out rather than a very fast animation.

The end of a count needs care. I do not want the last value to come from a multiplication, because a fraction just under one would truncate to one less than the total. So the step compares elapsed time with the duration first: below it, the label shows the truncated share, and at or above it, the label gets the total itself. The fraction is held as a double, so the share of a large long is not squeezed through float. A long frame cannot skip a reward either, since every entry is written with its total before it leaves the queue, and the elapsed time restarts from zero for the next one.

Small totals would otherwise rewrite the same text many times. Six hearts over 1.5 seconds have only seven distinct values, while Update runs far more often than that at a usual frame rate. Each entry therefore remembers the amount it last showed, starting at -1 so that the initial zero still counts as a change. The text is formatted and the label activated only when the amount differs. The "n0" format and the "+" in front of hearts move into this one spot, so the running values and the final value always look alike.

Accept is the part a player notices beyond the numbers. The handler makes the button available as soon as the spin ends, and I keep it that way, since holding it back would make impatient players wait. If a press closed the dialog during the credits count, though, the hearts might never be seen at all. So OnClickAccept first looks at the queue: if anything is left, it shows every final total and returns, with the button still interactable. The next press finds the queue empty and takes the existing path, including the step that disables the button against a second click.

I put that rule in OnClickAccept and not in Accept, because it is about the player's press on the button. Code that calls Accept directly probably expects the dialog to be accepted then and there, and it should keep getting that. A spin without any reward queues nothing, so its first press accepts immediately, as it does now.

UpdateDialog hides the three labels, and its comment says they stay hidden until OnSpinEnded turns them on. A count left over from an earlier result would break that, because the next step could activate a label again. Clearing the queue at that point keeps the promise, and I reword the comment to fit. OnSpinEnded also clears the queue and the elapsed time before filling it, so a repeated event starts over instead of appending the same rewards a second time.

Some comments would become false and have to follow. The class comment says OnSpinEnded reveals the rewards, the totals' comment says it shows those above zero, and the handler's own comment describes the number format. Each gets the new division of work: the handler queues, Update counts. The stopping of the lights and the countdown text on the spin button stay in the handler as they are, directly after the point where the first count begins.

A test should pin the sequence and the exact endpoints. For credits 12345 and hearts 6 with a duration of 1.5, it should check "0" right after the spin ends, "6,172" at 0.75 seconds, "12,345" at the end, and the hearts label inactive until then. A second case should press accept mid-count and expect both totals and an open dialog, then press again and expect the accept. A third should set the duration to zero and expect the totals immediately, and a fourth should give no rewards and expect one press to be enough.

@@ -4,8 +4,9 @@
  * downloads the machine's game data, and in the download callback it configures the BaseGame,
  * reads the reel stops and works out the credits, experience and hearts won from spin_data. The
  * spin button stays disabled from Start until that callback finishes; OnClickSpin then subscribes
- * OnSpinEnded and spins to the stored stops, and OnSpinEnded reveals the rewards, the accept
- * button and a countdown. Update reads the shared lightSpeed each frame to move the perimeter
+ * OnSpinEnded and spins to the stored stops, and OnSpinEnded reveals the accept button and a
+ * countdown and queues the rewards, which Update counts up from zero one after another. Update
+ * also reads the shared lightSpeed each frame to move the perimeter
  * lights: negative while loading, positive when ready, fast while spinning, zero at the end.
  */
 using CommonExtensions;
@@ -38,6 +39,8 @@
     public TextMeshProUGUI tmpt_hearts = null;                                                  // text to show the hearts won on spin
     public Button acceptButton = null;                                                          // accept button, enabled when the spin ends, pays results while closing
 
+    public float rewardCountUpTime = 1.5f;                                                      // seconds each reward takes to count up, zero or less shows the totals at once
+
     public bool watchDogTimerActive = false;
     public float lightSpeed = 0.1f;                                                             // current speed of the lights circling around the permimeter
     public float watchDogTimer = 30f;                                                           // the time to wait before reload if any required assets or data not downloaded
@@ -52,13 +55,31 @@
 
     /// <summary>
     /// Running totals added to for every symbol_matrix cell in the download callback; OnSpinEnded
-    /// shows only those above zero.
+    /// queues only those above zero for the count-up.
     /// </summary>
     private long reward_credits = 0;
     private int reward_xps = 0;
     private int reward_hearts = 0;
 
     /// <summary>
+    /// One reward waiting to be counted up, or being counted, on its label.
+    /// </summary>
+    private class RewardCountUp
+    {
+        public TextMeshProUGUI label;                                                           // text that shows the running amount
+        public string prefix;                                                                   // put in front of the amount
+        public long total;                                                                      // amount to end on
+        public long shown = -1;                                                                 // amount currently on the label, -1 before the first
+    }
+
+    /// <summary>
+    /// Rewards still to be shown in full. The first entry is the one being counted, and
+    /// rewardCountUpElapsed is the time in seconds spent on it so far.
+    /// </summary>
+    private Queue<RewardCountUp> rewardCountUps = new Queue<RewardCountUp>();
+    private float rewardCountUpElapsed = 0f;
+
+    /// <summary>
     /// Countdown driven by startHeartLockedTicker, which aborts the previous Run before replacing
     /// it; the initial empty Run gives that first Abort an instance to call on.
     /// </summary>
@@ -71,7 +92,9 @@
 
     public override void UpdateDialog(Dictionary<string, string> data = null)
     {
-        // Results and accept stay hidden until OnSpinEnded turns them on.
+        // Results and accept stay hidden until the spin has ended; a count-up left from an earlier
+        // result is dropped, because it would turn its label on again.
+        rewardCountUps.Clear();
         acceptButton.gameObject.SetActive(false);
         tmpt_coins.gameObject.SetActive(false);
         tmpt_hearts.gameObject.SetActive(false);
@@ -319,27 +342,18 @@
     }
 
     /// <summary>
-    /// Handler for SPIN_ENDED, subscribed in OnClickSpin; it reveals the totals computed before the
-    /// spin. "n0" adds group separators for the current culture, e.g. 12345 shows as 12,345 under
-    /// en-US.
+    /// Handler for SPIN_ENDED, subscribed in OnClickSpin; it queues the totals computed before the
+    /// spin, in the order they are counted up, and Update carries the count on from there.
     /// </summary>
     void OnSpinEnded(object o, EventArgs i)
     {
-        if (tmpt_coins != null && this.reward_credits > 0)
-        {
-            tmpt_coins.text = this.reward_credits.ToString("n0");
-            tmpt_coins.gameObject.SetActive(true);
-        }
-        if (tmpt_xps != null && this.reward_xps > 0)
-        {
-            tmpt_xps.text = this.reward_xps.ToString("n0");
-            tmpt_xps.gameObject.SetActive(true);
-        }
-        if (tmpt_hearts != null && this.reward_hearts > 0)
-        {
-            tmpt_hearts.text = "+" + this.reward_hearts.ToString("n0");
-            tmpt_hearts.gameObject.SetActive(true);
-        }
+        rewardCountUps.Clear();
+        rewardCountUpElapsed = 0f;
+        queueRewardCountUp(tmpt_coins, "", this.reward_credits);
+        queueRewardCountUp(tmpt_xps, "", this.reward_xps);
+        queueRewardCountUp(tmpt_hearts, "+", this.reward_hearts);
+        // Shows the first reward at zero right away, or all totals when there is no count-up time.
+        updateRewardCountUps(0f);
 
         // Stopping the lights and swapping spin for accept ends the machine's single use; the spin
         // button's text becomes the heart countdown.
@@ -353,6 +367,80 @@
         {
             spinButton.interactable = false;
             spinButton.GetComponentInChildren<TextMeshProUGUI>().text = getHeartTicker();
+        }
+    }
+
+    /// <summary>
+    /// Adds a reward to the count-up; one without a label or without an amount is left out, so its
+    /// label stays hidden.
+    /// </summary>
+    private void queueRewardCountUp(TextMeshProUGUI label, string prefix, long total)
+    {
+        if (label != null && total > 0)
+        {
+            RewardCountUp reward = new RewardCountUp();
+            reward.label = label;
+            reward.prefix = prefix;
+            reward.total = total;
+            rewardCountUps.Enqueue(reward);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current reward on by deltaTime seconds. When its time is up it gets its exact
+    /// total, and the next reward starts from zero on the following call.
+    /// </summary>
+    private void updateRewardCountUps(float deltaTime)
+    {
+        if (rewardCountUps.Count == 0)
+        {
+            return;
+        }
+        if (rewardCountUpTime <= 0f)
+        {
+            finishRewardCountUps();
+            return;
+        }
+
+        rewardCountUpElapsed += deltaTime;
+        RewardCountUp current = rewardCountUps.Peek();
+        if (rewardCountUpElapsed < rewardCountUpTime)
+        {
+            double fraction = rewardCountUpElapsed / rewardCountUpTime;
+            showRewardAmount(current, (long)(current.total * fraction));
+        }
+        else
+        {
+            showRewardAmount(current, current.total);
+            rewardCountUps.Dequeue();
+            rewardCountUpElapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the final total of every reward that is still counting or waiting.
+    /// </summary>
+    private void finishRewardCountUps()
+    {
+        while (rewardCountUps.Count > 0)
+        {
+            RewardCountUp reward = rewardCountUps.Dequeue();
+            showRewardAmount(reward, reward.total);
+        }
+        rewardCountUpElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Writes the amount only when it differs from the one shown. "n0" adds group separators for
+    /// the current culture, e.g. 12345 shows as 12,345 under en-US.
+    /// </summary>
+    private void showRewardAmount(RewardCountUp reward, long amount)
+    {
+        if (reward.shown != amount)
+        {
+            reward.shown = amount;
+            reward.label.text = reward.prefix + amount.ToString("n0");
+            reward.label.gameObject.SetActive(true);
         }
     }
 
@@ -442,6 +530,9 @@
 
     private void Update()
     {
+        // Does nothing unless rewards are still being counted up.
+        updateRewardCountUps(Time.deltaTime);
+
         // Counts down only while watchDogTimerActive is set; on expiry it switches itself off
         // first, so the reload prompt appears once.
         if (watchDogTimerActive)
@@ -509,11 +600,17 @@
     }
 
     /// <summary>
-    /// Making accept non-interactable before Accept prevents a second click from running the
-    /// cleanup again.
+    /// A click while rewards are still counting only shows their final totals; the next one
+    /// accepts. Making accept non-interactable before Accept prevents a second click from running
+    /// the cleanup again.
     /// </summary>
     public void OnClickAccept()
     {
+        if (rewardCountUps.Count > 0)
+        {
+            finishRewardCountUps();
+            return;
+        }
         if (acceptButton != null)
         {
             acceptButton.interactable = false;
